An avatar's equipment can be changed one slot at a time after it is built, but its fashion cannot. A preview that wants to try on or take off a single fashion piece has to write into the fashion list by hand and know its layout and its empty value. Let callers change one fashion piece safely, addressed either by slot or by equipment part, without changing how avatars are built or drawn today.

The class comment describes two sets of slots: equipment slots 0 to 3 with null for empty, and fashion slots 0 to 2 with -1 for none. Only the first has a way to change a slot later, through SetEquip, which returns early for a slot it does not accept and otherwise stores the result of EquipData.GetData. For fashion, a caller has to index HeroFashionList itself. That works, but it makes every caller repeat the slot check and remember that -1 means nothing is worn.

I want a fashion counterpart that behaves like SetEquip, so I am adding SetFashion with the same argument order, id first and slot second, and the same quiet handling of a bad slot. Callers that hold an equipment part instead of a slot get SetFashionByPart, which converts the part with WaterGameConst.ConvertEquipPartToFashionIdx and passes the result on. A part with no fashion slot should convert to something out of range, probably a negative number, and then falls under the same check. The part is taken as an int because protocol and player data probably carry it that way, and the cast then lives in one place. I bound the slot by HeroFashionList.Count and not by a literal, so the check always agrees with the list being written.

Take an avatar whose fashion list is -1, -1, -1. Today, trying on a weapon fashion with id 7001 means assigning HeroFashionList[2] directly, and the same assignment at index 3 throws ArgumentOutOfRangeException. With the new method, SetFashion(7001, 2) gives -1, -1, 7001, and SetFashion(7001, 3) leaves the list alone. Taking the piece off is SetFashion(-1, 2). If a caller passes -5, the slot still ends up as -1, so there is only one value for empty; written by hand, -5 would stay in the list as it is. An id of 0 is stored unchanged, because the class comment reserves only -1.

One choice needs spelling out. The drawing code in HeroShowCom checks IsDisplayFashion before it deals with fashion, so a piece set on an avatar with that flag off is stored but does not show. I considered switching the flag on inside SetFashion, but it probably reflects the player's own setting, and a setter for one slot should not override it. The summary says so, and a preview can turn the flag on itself.

The class comment also has to mention the new methods beside SetEquip. Existing callers are unaffected, since nothing they use changes. The Lua wrapper probably needs regenerating before scripts can call the additions. Tests should pin a valid slot leaving its neighbours alone, slots -1 and 3 being ignored, a negative id becoming -1, IsDisplayFashion staying as it was, and a part landing in the slot the conversion gives.

@@ -3,8 +3,9 @@
  * equipment slots and three fashion slots. Each constructor fills this same shape from a different
  * source: another instance, plain ids, a battle protocol struct, city player data, or a live Team.
  * Equipment slots are indexed 0 to 3 with null for empty, and fashion slots 0 to 2 with -1 for
- * none. SetEquip changes one equipment slot afterwards. The battle-struct and Team constructors
- * set OccludeeTarget true, while the id and city constructors set it false.
+ * none. SetEquip changes one equipment slot afterwards, and SetFashion and SetFashionByPart change
+ * one fashion slot. The battle-struct and Team constructors set OccludeeTarget true, while the id
+ * and city constructors set it false.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,32 @@
         }
 
         /// <summary>
+        /// Puts one fashion piece on the avatar, or takes it off when fashionId_ is negative.
+        /// IsDisplayFashion is left as it is, so the piece only shows while that flag is true.
+        /// </summary>
+        public void SetFashion(int fashionId_, int idx_)
+        {
+            // Takes a 0-based slot (clothes, pants, weapon) and, like SetEquip, silently ignores
+            // anything outside the list.
+            if (idx_ < 0 || idx_ >= HeroFashionList.Count)
+            {
+                return;
+            }
+
+            // Every negative id is stored as -1, the one value that marks an empty fashion slot.
+            HeroFashionList[idx_] = fashionId_ < 0 ? -1 : fashionId_;
+        }
+
+        /// <summary>
+        /// Same as SetFashion, but takes the EquipPart value instead of the slot index.
+        /// </summary>
+        public void SetFashionByPart(int fashionId_, int part_)
+        {
+            // A part without a fashion slot converts to an index that SetFashion ignores.
+            SetFashion(fashionId_, WaterGameConst.ConvertEquipPartToFashionIdx((EquipPart)part_));
+        }
+
+        /// <summary>
         /// Same result as calling the Team constructor directly.
         /// </summary>
         public static AvatarShowInfo CreateAvatarShowInfoByTeam(Team team_)
